Clearing a line module's axis validation takes two separate calls, one for the state and one for the result. A caller that forgets one leaves stale validation data behind. Offer a single operation that clears both for given axes, without breaking existing callers or implementers.

ILineModule splits the removal of axis validation data into DeleteAxisValidationState, which takes nothing, and DeleteAxisValidationResult, which takes the axesToCleanOut names. Neither signature hints that the other exists, and the second has no comment at all. The axis validation broker strategy already calls both, so the pair is a real unit of work, but the contract leaves it to each caller to remember that. Calling only DeleteAxisValidationState asks for nothing to happen to the result, and a state and a result that disagree are probably worse than having neither.

I want one call that means "drop the validation". Declaring another member on the interface is the obvious route, but the LineModule class implements ILineModule and would stop compiling until it gained a matching method. A default body inside the interface avoids that only if the target framework supports it, which would still have to be checked. An extension method, DeleteAxisValidation, needs neither: it is built from the two existing members, every implementer gets it unchanged, and it still works behind the ?. that the broker strategy uses on its line module.

Take the axes "A1" and "A2". Today a caller writes DeleteAxisValidationState() and then DeleteAxisValidationResult with that list; leaving out the second line compiles without complaint. With the new method, a single DeleteAxisValidation call with the same list makes both calls, state first and then result, and hands the list on untouched. An empty list is passed through as well, so what it means remains the implementer's decision. I keep the state-then-result order because the broker strategy uses it.

This is a convenience and not a transaction: if deleting the state throws, the result is not touched, just as with two consecutive calls. The two separate members stay for callers that want only one half, and I document the result one so the combined call is easy to find. A test with a recording ILineModule should pin down that each member is called exactly once, in that order, and that the same axes instance arrives.

@@ -76,6 +76,10 @@
         /// </summary>
         void DeleteAxisValidationState();
 
+        /// <summary>
+        /// Covers the result only. To drop the validation state along with it, use
+        /// LineModuleAxisValidationExtensions.DeleteAxisValidation.
+        /// </summary>
         void DeleteAxisValidationResult(IEnumerable<string> axesToCleanOut);
 
         /// <summary>
@@ -92,4 +96,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Combined axis validation operations for every ILineModule
+    /// </summary>
+    public static class LineModuleAxisValidationExtensions
+    {
+        /// <summary>
+        /// Deletes the axis validation state first and then the axis validation result.
+        /// </summary>
+        /// <param name="lineModule">The line module to clear</param>
+        /// <param name="axesToCleanOut">The axes handed on to DeleteAxisValidationResult</param>
+        public static void DeleteAxisValidation(this ILineModule lineModule, IEnumerable<string> axesToCleanOut)
+        {
+            lineModule.DeleteAxisValidationState();
+            lineModule.DeleteAxisValidationResult(axesToCleanOut);
+        }
+    }
 }
